Forced line breaks cut text at a fixed character count, so words are split in the middle, and any line feed already in the text is deleted, which glues neighbouring words together. The result reads badly in descriptions and notes. Callers should be able to ask, for a single text or an array of items, for wrapping that breaks at spaces or inside hyphenated words, keeps the author's own line breaks, drops the spaces where a line ends, and splits a word only when it cannot fit on one line. Calls that do not ask for this must keep getting exactly today's result.

ForceLineBreaksInner does all of its wrapping by arithmetic. It trims the text, strips every "\n", sets i to maxCharsPerLine and inserts Environment.NewLine at that index while more than one character would follow. Nothing in that loop looks at which characters sit on either side of the break, so it falls wherever the count lands.

Take "pump station seven" with a width of 10. Today the break goes in at index 10, in the middle of the second word, and the result is "pump stati" followed by "on seven". With words kept it should be "pump", "station" and "seven": "pump station" is 12 characters and does not fit, and neither does "station seven" at 13.

The second weakness is the Replace("\n", "") step. For "first\nsecond" with a width of 20 the present code returns "firstsecond", since the line feed vanishes and nothing takes its place. With a Windows ending the "\r" survives on its own, as the comment there already says, so the two words end up with a stray carriage return between them. A wrapping that respects words has to respect the breaks the author typed as well.

I don't want to change what existing calls produce. The fixed-width result is deterministic, and some caller probably depends on its shape, for example a label or report field sized for it. The loop also allows a last line one character over the width, because it stops when at most one character would follow. That is odd, but it is today's behaviour, so I keep it and only spell it out in the comment. The word-keeping mode is therefore something a caller asks for.

The way to ask is a bool called keepWords. Adding it as an optional parameter to the present methods would be shorter, but it changes their compiled signatures, and this namespace looks shared between projects that may be built separately. Separate overloads leave the current ones in place, with each short form passing false to the longer one. An enum would read slightly better at the call site, but two modes don't justify a new public type.

Both longer forms still go through ForceLineBreaksInner, so the blank-text check stays in one place and applies to both modes: null or whitespace comes back untouched. The width check in the string overload moves along with its body, so a width below 1 still returns the text as it is. The branch on keepWords sits right after the blank check, before the line feeds are stripped, because the new path needs them.

WrapAtWords trims the whole text, reduces "\r\n" and a lone "\r" to "\n", splits on that and wraps each piece separately, joining them with Environment.NewLine. An empty line between two paragraphs becomes an empty piece that appends nothing, so the blank line is preserved. Each piece is trimmed, which means indentation on a typed line is lost. I accept that: the present code trims only the ends of the text, but in a narrow column an indent mostly eats width, and it would complicate the search for a break by letting a line start with spaces.

The search itself runs backwards from the limit. The limit index is included, because a word that ends exactly at the width is followed by a space at that index, and starting one lower would push a fitting word to the next line. For "abc def" with a width of 3, index 3 is the space, so the result is "abc" and "def". Where several spaces sit together, only the first counts as a break, so the finished line carries no trailing blanks, and the loop that appends lines skips the rest of the run before it starts the next one. Runs of spaces inside a line are left alone.

Not every white-space character is an invitation to break. char.IsWhiteSpace returns true for the no-break space, the figure space and the narrow no-break space, and people use those to hold a number and its unit together. I exclude all three, so they behave like any other character within a word.

Hyphenated words are the other natural break. I allow one after a hyphen only when there is a letter on both sides, so "well-known" with a width of 6 becomes "well-" and "known", while a date such as "2024-01-02" is not broken at its hyphens and a leading minus sign stays with its number. The letter before the hyphen must belong to the current line, otherwise a line could consist of a bare hyphen.

A word longer than the width has no good break, and leaving it whole would overflow the very column the caller is protecting, so it is split at the limit. "abcdefg" with a width of 3 gives "abc" and "defg" today, and "abc", "def" and "g" in the new mode, which doesn't share the one-character allowance. That split must not land between the halves of a surrogate pair, or an emoji would turn into two broken characters. It steps back by one, or, when the pair is the first thing on the line, takes the whole pair. Only at a width of 1 does that produce a line over the limit.

Progress through a line is guaranteed because every end returned is greater than the start: the search stops above start, the step back happens only when it still leaves a character, and the remaining cases move forward. The newline goes in front of every piece after the first instead of behind each piece, so even the width-1 pair at the end of a line leaves no dangling break.

The array overload needs little. Its guards and the write-back through updater stay as they are, and only the call to ForceLineBreaksInner passes keepWords along. An alternative would be to let array callers do the word wrapping inside their own updater, but then the two forms would drift apart, and the point of the shared inner method is that they don't. The file's opening comment speaks of both overloads and has to describe the new arrangement.

Tests should fix the old output first: "pump station seven" at 10, "abcdefg" at 3 and "first\nsecond" at 20, through the calls without keepWords and with false. For the new mode they should cover the same inputs, both Windows and Unix line endings, a blank line between paragraphs, a word ending exactly on the limit, several spaces at a break, a no-break space, a hyphenated word next to a date, and a surrogate pair at widths 1 and 2. Expected strings should be built with Environment.NewLine so they hold on every platform. One array case is enough to show that the flag reaches each item and that updater receives the wrapped text.

@@ -1,13 +1,15 @@
 /*
  * Provides string helpers for recognising file types by extension, searching, shortening,
  * wrapping, and building display or file-name text. IsPdfFile, IsImageFile and IsPlaybackFile all
- * reduce to ContainsExtension with a fixed list. Both ForceLineBreaks overloads share
- * ForceLineBreaksInner, which the array overload calls directly after its own guards.
+ * reduce to ContainsExtension with a fixed list. Every ForceLineBreaks overload ends in
+ * ForceLineBreaksInner, which the array overloads reach after their own guards. It breaks either
+ * at a fixed character count or, when words are to be kept, through WrapAtWords.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Quaveno.Service.Shared
 {
@@ -80,21 +82,34 @@
         }
         public static string ForceLineBreaks(this string text, short maxCharsPerLine)
         {
+            return text.ForceLineBreaks(maxCharsPerLine, false);
+        }
+
+        /// <summary>
+        /// Breaks <paramref name="text"/> into lines of at most <paramref name="maxCharsPerLine"/> characters.
+        /// With <paramref name="keepWords"/> the breaks fall between words and existing line breaks are kept;
+        /// without it they fall at a fixed character count.
+        /// </summary>
+        public static string ForceLineBreaks(this string text, short maxCharsPerLine, bool keepWords)
+        {
             if (maxCharsPerLine < 1)
                 return text;
-            return ForceLineBreaksInner(text, maxCharsPerLine);
-        }
-
-        private static string ForceLineBreaksInner(this string text, short maxCharsPerLine)
+            return ForceLineBreaksInner(text, maxCharsPerLine, keepWords);
+        }
+
+        private static string ForceLineBreaksInner(this string text, short maxCharsPerLine, bool keepWords)
         {
             if (string.IsNullOrWhiteSpace(text))
                 return text;
+            if (keepWords)
+                return WrapAtWords(text, maxCharsPerLine);
             // Only "\n" is removed, so a "\r" from Windows line endings stays. With width 3,
             // "abcdefg" becomes "abc", a newline, then "defg".
             text = text.Trim().Replace("\n", "");
             int i = maxCharsPerLine;
             // A break goes in every maxCharsPerLine characters, not counting the inserted newlines,
-            // and none when at most one character would follow.
+            // and none when at most one character would follow, so the last line can be one
+            // character longer than the width.
             while (text.Length - i > 1)
             {
                 text = text.Insert(i, Environment.NewLine);
@@ -104,6 +119,11 @@
         }
 
         public static TSource[] ForceLineBreaks<TSource>(this TSource[] source, Func<TSource, string> selector, Action<TSource, string> updater, short maxCharsPerLine)
+        {
+            return source.ForceLineBreaks(selector, updater, maxCharsPerLine, false);
+        }
+
+        public static TSource[] ForceLineBreaks<TSource>(this TSource[] source, Func<TSource, string> selector, Action<TSource, string> updater, short maxCharsPerLine, bool keepWords)
         {
             // A null array, a null updater or a non-positive width returns the array unchanged.
             // Otherwise every item is written back through updater, even when its text did not
@@ -112,10 +132,76 @@
                 return source;
             foreach (var item in source)
             {
-                var source2 = ForceLineBreaksInner(selector(item), maxCharsPerLine);
+                var source2 = ForceLineBreaksInner(selector(item), maxCharsPerLine, keepWords);
                 updater(item, source2);
             }
             return source;
+        }
+
+        private static string WrapAtWords(string text, int maxCharsPerLine)
+        {
+            // Line breaks already in the text are kept, whichever style they use, and each line
+            // between them is trimmed and wrapped on its own.
+            var lines = text.Trim().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            var wrapped = new StringBuilder(text.Length);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    wrapped.Append(Environment.NewLine);
+                AppendWrappedLine(wrapped, lines[i].Trim(), maxCharsPerLine);
+            }
+            return wrapped.ToString();
+        }
+
+        private static void AppendWrappedLine(StringBuilder wrapped, string line, int maxCharsPerLine)
+        {
+            var start = 0;
+            while (start < line.Length)
+            {
+                if (start > 0)
+                    wrapped.Append(Environment.NewLine);
+                var end = FindLineEnd(line, start, maxCharsPerLine);
+                wrapped.Append(line, start, end - start);
+                // The spaces at a break belong to neither line.
+                start = end;
+                while (start < line.Length && IsBreakingSpace(line[start]))
+                    start++;
+            }
+        }
+
+        private static int FindLineEnd(string line, int start, int maxCharsPerLine)
+        {
+            var limit = start + maxCharsPerLine;
+            if (limit >= line.Length)
+                return line.Length;
+            // The limit itself is a candidate, because a word may end exactly there.
+            for (var i = limit; i > start; i--)
+            {
+                if (CanBreakAt(line, start, i))
+                    return i;
+            }
+            // The word is longer than a whole line, so it is split at the limit, but never between
+            // the two halves of a surrogate pair.
+            if (!char.IsSurrogatePair(line, limit - 1))
+                return limit;
+            return limit - 1 > start ? limit - 1 : limit + 1;
+        }
+
+        private static bool CanBreakAt(string line, int start, int index)
+        {
+            // Only the first space of a run counts, so that no line ends in spaces.
+            if (IsBreakingSpace(line[index]))
+                return !IsBreakingSpace(line[index - 1]);
+            // A hyphen allows a break after it only between letters, which keeps dates and negative
+            // numbers whole.
+            return line[index - 1] == '-' && index - 2 >= start
+                && char.IsLetter(line[index - 2]) && char.IsLetter(line[index]);
+        }
+
+        private static bool IsBreakingSpace(char c)
+        {
+            // No-break space, figure space and narrow no-break space hold their neighbours together.
+            return char.IsWhiteSpace(c) && c != '\u00A0' && c != '\u2007' && c != '\u202F';
         }
 
         public static string ToBreadcrumb(this IEnumerable<string> paths, string separator = "»")
